If the serial port cannot be opened when the measurement read is staged, the failure is swallowed and nothing else happens. The request is never sent, but the session is never ended either. The pre-read flag stays set, the cyclic checkbox is not re-enabled, and any coil write that a coil box or the remote reset left pending stays queued. A later, unrelated read can then send that coil write without the user asking for it. A failed port open should end the measurement session cleanly and discard whatever it had pending.

`ler_medidas_click` is the entry point of the measurement chain. It runs at the end of the settings pre-read when the read-measurements button started the session. The coil check boxes also call it directly, with the port closed. It disables `timerMain`, calls `OpenPort` when `modbus` is null or not open, stages receiveBuffer[0], receiveBuffer[1] and `modbus.address`, resets `numero_da_leitura` and turns the timer back on.

Three exception types are caught around all of this: `IOException`, `ObjectDisposedException` and `TimeoutException`. All three handlers are empty. The inline comment states the outcome: the timer stays disabled, so no request goes out. That part is correct, but it is the only thing that happens. No reply ever arrives, so `update_medidas` never runs. That function is the only code in this chain that ends a session. It clears `medidas_pre_leitura_config`, sets `checkBox_ciclico.Enabled` back to true and disconnects. After a failed open, none of that occurs.

The worst leftover is the pending coil state. `coil_pendente` stages and clears the first `coil_NN_pre_leitura_tipo_versao` flag it finds, in a fixed order. For coil 48 that means calling `reset_remoto`. The coil boxes call `ler_medidas_click`, so the likely sequence is this: a box sets its flag, the chain opens the port, and the flag is consumed only when a reply reaches `update_medidas` or the other reading path. `coil_pendente` is also called from the general reading code.

So take a user who clicks a coil box while the port is held by another program. The flag, for example `coil_48_pre_leitura_tipo_versao`, probably stays true after the `IOException`. The next read of any kind that reaches `coil_pendente` then fires the remote reset without any prompt. The user sees the click fail silently, and the write turns up much later in an unrelated context. The same applies to the nine other coils in that list.

The other two leftovers are milder but still wrong. `medidas_pre_leitura_config` staying true probably makes the next settings read chain straight into a measurement read, because that flag is how the settings path decides to call `ler_medidas_click`. The button handler's own comment promises the flag stays set only until `update_medidas` ends the session or cyclic reading is unchecked. A failed open breaks that promise, since neither event occurs. `checkBox_ciclico` is re-enabled only at the end of a session, so it is probably disabled while one runs. It would stay greyed out after a failed open.

The fix is to make a failed open end the session the same way a normal end does, plus dropping any pending coil write. I want the end-of-session bookkeeping in one place, so both exits stay in step. I will put it in a small private method next to `coil_pendente`. It clears `medidas_pre_leitura_config`, sets `checkBox_ciclico.Enabled = true` and sets all ten pending coil flags to false, the same ten that `coil_pendente` walks.

The three empty catch blocks call this method. The normal ending in `update_medidas` calls it too, followed by `desconectar()` as before. Keeping `desconectar` outside the shared method is deliberate. On the normal path the port is open and the relay must be released, in the same order as today: flag, checkbox, disconnect. On the failure path `OpenPort` has just thrown, and the port may be half-initialised or owned by someone else. I would rather not drive a disconnect sequence against it from here. Whatever `OpenPort` does on failure stays its own business.

Clearing the coil flags on the normal path is harmless. That branch is reached only when `!coil_pendente()` is true, which means `coil_pendente` found every flag false and returned false. Setting them false again changes nothing.

One alternative I considered is keeping the pending flags and retrying the write the next time a session starts. That is exactly the surprise I want to remove. The user clicked once, saw nothing happen, and has no reason to expect the write to go out later, possibly after changing their mind. Dropping the write matches what the user experienced.

Another alternative is to leave `ler_medidas_click` alone and clear the flags in the coil box handlers after they call it. That spreads the fix over another file, and the handlers cannot tell whether the open failed, because the exception never leaves this method.

I am also not widening the set of caught exceptions. Whatever escapes those three catches today still escapes. The change only gives the existing catches a body.

One consequence to accept: after a dropped write, the coil box may still show the state the user clicked, while the relay keeps the old one. The next successful read of the settings probably redraws the boxes from the relay. A stale box that the next read corrects is far better than an unrequested write, especially a remote reset.

There are two example cases. In the first, `coil_48_pre_leitura_tipo_versao` and `medidas_pre_leitura_config` are true, and `OpenPort` throws `IOException`. Today both flags stay true, the timer stays off, and a later `coil_pendente()` call runs `reset_remoto()` and returns true. With the change, the catch ends the session. Both flags are false, `checkBox_ciclico.Enabled` is true and the timer is still off, so a later `coil_pendente()` returns false and sends nothing. In the second case, a cyclic loop ends because the Medições tab is no longer selected. The behaviour is unchanged: the flag is cleared, the checkbox is enabled, then `desconectar()` runs.

Comments that the change would make false need mending. The button handler's note on how long `medidas_pre_leitura_config` lasts gains the failed-open case. `ler_medidas_click`'s summary and its inline remark about the skipped `timerMain.Enabled = true` line gain that the session is ended and pending coils are dropped. The file header describes how the chain ends and gains the same sentence. The `update_medidas` comment still describes what that branch does, now through the shared method.

A test can use the reflection helpers the test support already has for private methods and fields. Set `coil_48_pre_leitura_tipo_versao`, another coil flag and `medidas_pre_leitura_config` to true. Invoke the new end-of-session method, then check that every flag is false and that `coil_pendente` now returns false. A second case should confirm that calling the method with everything already false leaves everything false, which is the normal-exit situation. Driving the real `OpenPort` failure would need the port to be unavailable and is probably better left to a manual check.

@@ -4,7 +4,9 @@
  * answered. Each step is staged the same way: receiveBuffer[0], receiveBuffer[1] and
  * modbus.address are set, then timerMain is enabled. update_medidas tells the replies apart by
  * those same fields. From there it writes any pending coil, reads the measurements again or
- * disconnects. The remaining handlers check on-screen band limits against registro_atributo rows
+ * disconnects. If the port cannot be opened for the measurement read, the session ends at once
+ * and any pending coil write is dropped. The remaining handlers check on-screen band limits
+ * against registro_atributo rows
  * and set or clear individual programacao_reg bits from check boxes.
  */
 using System;
@@ -21,8 +23,8 @@
         {
             // Same start as the coil boxes: type/version and settings, then update_prog calls ler_medidas_click.
             manterMensagem = false;
-            // medidas_pre_leitura_config stays true until update_medidas ends the session or
-            // cyclic reading is unchecked.
+            // medidas_pre_leitura_config stays true until update_medidas ends the session,
+            // cyclic reading is unchecked or ler_medidas_click cannot open the port.
             textBox_Programa_Versao_CONFIG.Text = Versao_text;
             medidas_pre_leitura_config = true;
             LendoIhm = false;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Stages the measurement read (function 3 at 0x8B). The coil boxes call it with the port
-        /// closed, so the port is opened first, as ler_tipo_versao_click does.
+        /// closed, so the port is opened first, as ler_tipo_versao_click does. When opening fails,
+        /// the session is ended and any coil write left pending is dropped, so no later read can
+        /// send it unasked.
         /// </summary>
         private void ler_medidas_click()
         {
@@ -52,12 +56,13 @@
                 // numero_da_leitura is reset here, so this read starts from the beginning.
                 numero_da_leitura = 0;
                 // If OpenPort throws one of the caught exceptions, this line is skipped and the
-                // timer stays disabled, so no request goes out.
+                // timer stays disabled, so no request goes out. No reply will reach
+                // update_medidas either, so the catch blocks end the session themselves.
                 timerMain.Enabled = true;
             }
-            catch (System.IO.IOException) { }
-            catch (System.ObjectDisposedException) { }
-            catch (TimeoutException) { }
+            catch (System.IO.IOException) { encerra_sessao_medidas(); }
+            catch (System.ObjectDisposedException) { encerra_sessao_medidas(); }
+            catch (TimeoutException) { encerra_sessao_medidas(); }
         }
 
         /// <summary>
@@ -196,9 +201,9 @@
                 else
                 {
                     // Ends the session: the pre-read flag is cleared, the cyclic box is usable
-                    // again, and the relay is disconnected.
-                    medidas_pre_leitura_config = false;
-                    checkBox_ciclico.Enabled = true;
+                    // again, and the relay is disconnected. coil_pendente has just found no
+                    // pending coil, so the flags the shared end clears are already false.
+                    encerra_sessao_medidas();
                     desconectar();
                 }
             }
@@ -257,6 +262,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the measurement session without talking to the relay: the pre-read flag is
+        /// cleared, the cyclic box is usable again and every coil write still pending is dropped.
+        /// Used by update_medidas before it disconnects, and by ler_medidas_click when the port
+        /// cannot be opened.
+        /// </summary>
+        private void encerra_sessao_medidas()
+        {
+            medidas_pre_leitura_config = false;
+            checkBox_ciclico.Enabled = true;
+            // The same flags coil_pendente walks. Left set, one of them would be written by the
+            // next read that reaches coil_pendente, long after the click that set it.
+            coil_16_pre_leitura_tipo_versao = false;
+            coil_17_pre_leitura_tipo_versao = false;
+            coil_18_pre_leitura_tipo_versao = false;
+            coil_19_pre_leitura_tipo_versao = false;
+            coil_21_pre_leitura_tipo_versao = false;
+            coil_11_pre_leitura_tipo_versao = false;
+            coil_30_pre_leitura_tipo_versao = false;
+            coil_31_pre_leitura_tipo_versao = false;
+            coil_48_pre_leitura_tipo_versao = false;
+            coil_55_pre_leitura_tipo_versao = false;
+        }
+
         private void checkBox_ciclico_CheckedChanged(object sender, EventArgs e)
         {
             // The loop ends at the next coil reply once unchecked; the pre-read flag goes with it.
